Converting a self-test that carries a lubrication schedule fetches that schedule from the SDK object again for every value it needs. Each conversion should fetch it only once, so that building the request does no repeated work. The resulting model must stay the same.

When the self-test model is built, TimeSetting is filled by an inline conditional that goes through selfTest.LubricationSchedule each time: once for the null check, once for LubricationRecurrence and once for TimeValue. ReadSelfTestSaltJob reaches this through BuildSelfTestFeature, so the conversion runs for each self-test the job hands over. How much a read costs depends on the SDK getter, which still has to be checked. If it merely returns a stored reference the gain is tiny; if it builds the schedule on demand, two of the three reads are wasted work.

Take a self-test whose schedule has a recurrence with underlying value 2 and some TimeValue. Today that costs three reads of LubricationSchedule and yields a TimeSetting with LubricationRecurrence 2 and that same time. With one read held in a local, the result is equal and the getter runs once. With a null schedule, the present conditional stops after the check, so it costs one read and gives a null TimeSetting; that stays exactly as it is.

A local needs a statement, and the model is built inside a single conditional expression with an object initializer, so there is no room for one at the point of use. Declaring it ahead of the return would need a second null test on selfTest, because that expression also has to cope with a null self-test. I prefer a small private method that takes the self-test, reads the schedule once and returns the time setting. It is only called in the branch where selfTest is not null, so it needs no guard of its own, and a null self-test still gives a null model without touching the schedule.

The byte cast moves along unchanged, and the public method keeps its signature, so the job is unaffected. A side benefit is that the null check and both values now always concern the same schedule object. A test should pin the two copied values for a present schedule and a null TimeSetting for an absent one; if the SDK type can be substituted, it could also count a single read of the property.

@@ -33,15 +33,7 @@
             return selfTest != null
                 ? new SensorSaltSelfTestValueModel
                       {
-                          TimeSetting =
-                              selfTest.LubricationSchedule != null
-                                  ? new SALTLubricationScheduleValueModel
-                                        {
-                                            LubricationRecurrence =
-                                                (byte)selfTest.LubricationSchedule.LubricationRecurrence,
-                                            TimeValue = selfTest.LubricationSchedule.TimeValue
-                                        }
-                                  : null,
+                          TimeSetting = BuildTimeSettingModel(selfTest),
                           MinimumTemperature = selfTest.MinTemperature,
                           MaximumTemperature = selfTest.MaxTemperature,
                           SWVersion = selfTest.SWVersion,
@@ -55,5 +47,18 @@
                       }
                 : null;
         }
+
+        // Reads LubricationSchedule from the self-test only once; a null schedule returns null.
+        private SALTLubricationScheduleValueModel BuildTimeSettingModel(SALTSelfTest selfTest)
+        {
+            var schedule = selfTest.LubricationSchedule;
+            return schedule != null
+                ? new SALTLubricationScheduleValueModel
+                      {
+                          LubricationRecurrence = (byte)schedule.LubricationRecurrence,
+                          TimeValue = schedule.TimeValue
+                      }
+                : null;
+        }
     }
 }
